The customer-service waiting page repeats itself when it hooks up its message handlers. For each of the queue-success, order-notification and logout messages, the constructor spells out the sender type and message key once to clear the old handler and again to add the new one, and a mismatch between the two would go unnoticed. The order-notification logic also sits deep inside the constructor and parses the same value twice. Please tidy this so each registration states its message once and the order logic reads on its own. Nothing users or callers see should change.

The constructor registers three message handlers, and each registration comes as a pair: an Unsubscribe call followed by a Subscribe call with the same type arguments, the same subscriber and the same key. For the order notification the key is itself an expression, MessageService.MESSAGE_HIDDEN plus ":BODY_TYPE_ORDER_NOTIFICATION", so that concatenation is written out twice on neighbouring lines. Nothing ties the two halves together. If someone changes a key or a type argument in one and forgets the other, the code still compiles, and the Unsubscribe quietly clears something else or nothing at all.

The order notification has a second awkwardness. Its lambda calls Int32.Parse on arg.Content.Extra to test whether the value is positive, then parses the same text again to build the ActionPopPage. It is the one handler of the three that interprets its message argument, yet it sits inside a lambda inside the else branch of a constructor, which makes it harder to read than its size warrants.

I put the pair behind a small private generic method, Resubscribe, with one form for messages that carry only a sender and one for messages that also carry an argument. Two forms are needed because MessagingCenter distinguishes subscriptions by sender type and argument type as well as by key, so a message with MessageData cannot go through the sender-only version. Each registration then states its types and key once, and the clear-then-add order lives in the helper. The where TSender : class constraint is there because MessagingCenter demands it of its own type parameter.

I do consider simply dropping the Unsubscribe calls. They apply to this page instance only, and the program opens the page by constructing a new BossOrdersNullPage each time, so at construction there is probably nothing of its own to clear. But Unsubscribe may also discard entries whose subscribers are gone, and that is a library detail I would have to check before relying on its absence. Keeping both calls in the same order makes this a pure restructuring, and if the clearing step is ever judged unnecessary, there is a single pair of methods to revisit.

The queue-success handler removes itself on first delivery, which makes a subscribe-once helper tempting. I leave that out. Such a helper would have to wrap the callback in another lambda that captures the callback and the key, so the delegate's target would be a closure object instead of the page. MessagingCenter treats a delegate whose target is the subscriber as a weak reference, so wrapping could keep pages alive longer than today. Resubscribe hands the callback on untouched, and a comment above it says so, because that constraint is easy to break later.

The order logic becomes a method named OnOrderNotification, passed as a method group. Its target is still the page, so the lifetime point holds there too. It parses Extra once into a local and uses that for both the comparison and the popup. With Extra equal to "25", the present code parses twice, builds a NewOrderAlert popup with 25, plays the sound and pushes the popup; the new code parses once and does the same three things in the same order. With "0" both parse, find the value not greater than zero, and do nothing.

Malformed text deserves a word, since parsing is being touched. With Extra equal to "abc", the first Int32.Parse throws a FormatException today before any popup is built, and the single parse throws the same exception at the same point. I do not switch to a tolerant parse, because swallowing bad input would be a change of behaviour and a separate decision.

Tests should pin what must not move. A notification with a positive Extra should open exactly one popup carrying that number, and zero or a negative number should open none. Two queue-success messages in a row should produce a single alert, which confirms that the self-removal inside the handler still matches the registration made through the helper. The constructor's signature is untouched, so code that opens the page with or without isFirst needs no adjustment.

@@ -48,30 +48,17 @@
 
 				//进入客服主页面以后，就会去自动接受客服订单。
 				viewModel.csInCSQueueommand.Execute(isFirst);
-				MessagingCenter.Unsubscribe<BossOrderNullPageViewModel>(this, "CSINQUEUESUCCESS");
 				// This handler unsubscribes itself on first delivery, so only the first
 				// queue-success message shows the alert and sets HasCSRoom to 1.
-				MessagingCenter.Subscribe<BossOrderNullPageViewModel>(this, "CSINQUEUESUCCESS", (sender) => {
+				Resubscribe<BossOrderNullPageViewModel>("CSINQUEUESUCCESS", (sender) => {
 					MessagingCenter.Unsubscribe<BossOrderNullPageViewModel>(this, "CSINQUEUESUCCESS");
 					DisplayAlert("", "您已成功进入队列", "OK");
 					Settings.HasCSRoom = 1;
 				});
 
-				MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_HIDDEN + ":BODY_TYPE_ORDER_NOTIFICATION");
-				MessagingCenter.Subscribe<MessageService, MessageData>(this, MessageService.MESSAGE_HIDDEN + ":BODY_TYPE_ORDER_NOTIFICATION", (sender, arg) =>
-				{
-					// Only a positive Extra opens the new-order popup and plays the alert; zero or
-					// negative values are ignored.
-					if (Int32.Parse(arg.Content.Extra) > 0)
-					{
-						ActionPopPage popPage = new ActionPopPage(ActionPopPage.ActionPopType.NewOrderAlert, Int32.Parse(arg.Content.Extra));
-						SoundAndVibrateService.PlaySoundAndVibrate(false, false);
-						Navigation.PushPopupAsync(popPage);
-					}
-				});
+				Resubscribe<MessageService, MessageData>(MessageService.MESSAGE_HIDDEN + ":BODY_TYPE_ORDER_NOTIFICATION", OnOrderNotification);
 
-				MessagingCenter.Unsubscribe<RoomService>(this, "CS_LOGOUT_QUEUE");
-				MessagingCenter.Subscribe<RoomService>(this, "CS_LOGOUT_QUEUE", (sender) => {
+				Resubscribe<RoomService>("CS_LOGOUT_QUEUE", (sender) => {
 
 
 					// Unsubscribing first means a repeated logout message cannot exit the queue
@@ -90,6 +77,21 @@
 
 		}
 
+		// Drops any handler this page instance already holds for the message, then adds the given
+		// one. The callback is passed on unwrapped, so its target stays the page itself and
+		// MessagingCenter does not keep the page alive through a closure.
+		private void Resubscribe<TSender>(string message, Action<TSender> callback) where TSender : class
+		{
+			MessagingCenter.Unsubscribe<TSender>(this, message);
+			MessagingCenter.Subscribe<TSender>(this, message, callback);
+		}
+
+		private void Resubscribe<TSender, TArgs>(string message, Action<TSender, TArgs> callback) where TSender : class
+		{
+			MessagingCenter.Unsubscribe<TSender, TArgs>(this, message);
+			MessagingCenter.Subscribe<TSender, TArgs>(this, message, callback);
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -104,6 +106,19 @@
 			base.OnDisappearing();
 
 			DependencyService.Get<ICommonTools>().UmengOnPageEnd(this.GetType().ToString());
+		}
+
+		private void OnOrderNotification(MessageService sender, MessageData arg)
+		{
+			int extra = Int32.Parse(arg.Content.Extra);
+			// Only a positive Extra opens the new-order popup and plays the alert; zero or
+			// negative values are ignored.
+			if (extra > 0)
+			{
+				ActionPopPage popPage = new ActionPopPage(ActionPopPage.ActionPopType.NewOrderAlert, extra);
+				SoundAndVibrateService.PlaySoundAndVibrate(false, false);
+				Navigation.PushPopupAsync(popPage);
+			}
 		}
 
 		void Button_Clicked(object sender, EventArgs e)
